The window tests cover one successful conversion, one missing input name, the settings round trip and one half-filled progress bar, but several user-visible behaviours have no test. An empty output name with a valid log is not checked. Running a conversion a second time in the same window is not checked, so output that is appended instead of replaced, or a window that cannot start again, would go unnoticed. The progress bar is checked only in the middle of its range, never at Min or Max. Cancel is not checked after a finished run.

The conversion tests should also share their waiting and their expected rows, so that new cases stay short.

The conversion test does three things inline that any further conversion test would need. It pumps the message loop until the status label reads "Done". It reads the private "process" field by reflection and waits on it. It compares the output with three literal rows. The pump is a loop of up to 3000 passes of 10 ms that calls Application.DoEvents and then asserts the final text. The wait goes through Logs.Wait on the Process fetched with BindingFlags.NonPublic | BindingFlags.Instance. Copying all of this into each new case would bury what each test is actually about, so I want them as small helpers before I add cases.

I am making the pump a static helper that takes the form and the text to wait for, and that asserts the text at the end just as the inline loop does. The reflection wait becomes a second helper that takes the frmMain, and the three expected rows become one static readonly array. The existing test keeps exactly the same checks: "Done", progress value 100, Convert enabled, and the same three rows. Only their spelling changes. The comments that described the loop and the reflection move with the code into the helpers, so they stay true.

The first gap is an empty output name. The only negative case today clears txtInput and puts a temp file name in txtOutput. The message the window gives, "Choose the log and the text file first.", names both fields, so the guard probably covers either one being empty. Nothing checks the output side, though. The new case writes a real log with Logs.Write(Logs.Spectrum(-40, 160, -1000)), the same call the working test uses, and leaves txtOutput empty. With a valid log, a guard that looked only at the input would go on and start a process with no target, which is why this case deserves its own test. It asserts the same message and that Cancel is still disabled. It also asserts that Convert is still enabled, which the settings test already expects after a failed start.

The second gap is running a conversion twice. Nothing runs Convert twice in one window. A conversion that opens its output for appending would pass every current test, because each test uses a fresh temp file. The same is true of a window whose button or process state is not reset after "Done". The new case checks the same columns and the comma delimiter (SelectedIndex 1) and clicks Convert twice. It waits each time for "Done" and for the process, then reads the file once at the end. The expected result is exactly the three shared rows, not six, so an appended file fails the comparison on its length.

Waiting for the second run takes some care. After the first run the label already reads "Done". The pump exits as soon as the text matches, so it would return at once on the second click and the file could be read while the second process is still writing. I do not know what the window writes to the label when a run starts, and relying on it would be fragile. The test owns the label, so before each click it sets status.Text to an empty string. Now "Done" can only appear again once the current run reports it. The process wait after the status wait covers any tail of writing after the label changes, as it does in the first test.

An alternative is to wait only on the process field after the second click and skip the status. That would not check that the second run reports "Done" at all, and a window stuck showing a stale status is exactly the kind of fault this case should catch. Both waits stay, in the same order the first test uses.

The third gap is the progress bar at its ends. ProgressBar_FillsFromMin sets Min 50, Max 150 and Value 100 on a 150 by 43 control. It paints the child panel into a bitmap and checks that x 70 is blue and x 90 is not. That pins the scale in the middle only. A bar that clamps wrongly, leaves a stray sliver at Min, or stops short of the right edge at Max would still pass. I am moving the create, size and paint steps into a helper that returns the bitmap. It sets Min, then Max, then Value in the same order as today, so the defaults never see an inverted range. The existing test then uses the helper with the same numbers and the same two pixels.

Two cases go on top of that. At Value 50 with Min 50 the span filled is 0 of 100, so no column should be blue, and I check x 10. A bar that fills from zero would draw 50 of 150 parts there, about 50 pixels, so x 10 would be blue and the test would catch it. At Value 150 the span filled is 100 of 100, so the whole width of 150 should be blue, and I check x 140, near the right edge. I keep y 3 as the existing test does. That row is already known to lie inside the filled area, so a border there is not a worry.

For the working test itself I add one assertion. After "Done", Cancel should be disabled again. The empty-name test already says Cancel "stays disabled" when nothing runs, which suggests Cancel is enabled only while a run is active. A finished run that leaves it enabled would invite the user to cancel nothing. This tightens the existing case and loosens no check in it.

Each new test creates and disposes its own frmMain and writes to its own temp file from Path.GetTempFileName. The settings test still runs independently of them. The new conversion cases do save settings as a side effect, probably, since the settings test shows that values typed before a Convert click come back in a new window. But the settings test writes every field it later reads and sets every column in its Check call, so earlier runs cannot leak into it.

The helpers use only what the file already uses: Find, Application.DoEvents, Thread.Sleep, Logs.Wait, reflection on frmMain, and DrawToBitmap on the bar's first child control. No new imports are needed. The bitmap helper hands ownership of the Bitmap to the caller, and each caller disposes it in a using. The ProgressBarPlus is disposed inside the helper once it has painted.

@@ -39,6 +39,48 @@
             }
         }
 
+        // The three expected rows of the spectrum log with the Header, Ref Level and Spectrum
+        // columns and the comma delimiter: quoted column names, units and one data row.
+        static readonly string[] SpectrumRows = {
+            "\"Ref Level\",\"Center Frequency\",\"Span\",\"Start Frequency\",\"Readings\",\"Step\",Power",
+            "(dBm),(MHz),(MHz),(MHz),#,(MHz),(dBm)",
+            "-40,2425.0000,50.0000,2400.0000,1,0.0500,-62" };
+
+        static void WaitForStatus(Form f, string text)
+        {
+            Label status = Find<Label>(f, "lblStatus");
+            // Each pass handles pending window messages so status updates can arrive. 3000
+            // passes of 10 ms allow about 30 seconds before the assertion runs.
+            for (int i = 0; i < 3000 && status.Text != text; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.Equal(text, status.Text);
+        }
+
+        static void WaitForProcess(frmMain f)
+        {
+            // The private "process" field is read by reflection and waited on before the window
+            // is disposed and the file is read.
+            Logs.Wait((Process)typeof(frmMain).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+        }
+
+        static Bitmap Paint(int min, int max, int value)
+        {
+            using (ProgressBarPlus bar = new ProgressBarPlus())
+            {
+                Bitmap bmp = new Bitmap(150, 43);
+                bar.Size = bmp.Size;
+                bar.Min = min;
+                bar.Max = max;
+                bar.Value = value;
+                // The child panel paints the bar.
+                bar.Controls[0].DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                return bmp;
+            }
+        }
+
         [Fact]
         public void Convert_WritesTheCheckedColumnsAndSaysDone()
         {
@@ -54,42 +96,53 @@
                 Find<ComboBox>(f, "cboDelimiter").SelectedIndex = 1;
                 Find<Button>(f, "btnConvert").PerformClick();
 
+                WaitForStatus(f, "Done");
+                Assert.Equal(100, Find<ProgressBarPlus>(f, "pbProgress").Value);
+                Assert.True(Find<Button>(f, "btnConvert").Enabled);
+                // Once the run is over there is nothing left to cancel.
+                Assert.False(Find<Button>(f, "btnCancel").Enabled);
+                WaitForProcess(f);
+            }
+
+            Assert.Equal(SpectrumRows, File.ReadAllLines(output));
+        }
+
+        [Fact]
+        public void Convert_TwiceReplacesTheOutput()
+        {
+            string output = Path.GetTempFileName();
+            using (frmMain f = new frmMain())
+            {
+                f.Show();
+                Find<TextBox>(f, "txtInput").Text = Logs.Write(Logs.Spectrum(-40, 160, -1000));
+                Find<TextBox>(f, "txtOutput").Text = output;
+                Check(f, "Header", "Ref Level", "Spectrum");
+                Find<ComboBox>(f, "cboDelimiter").SelectedIndex = 1;
+
                 Label status = Find<Label>(f, "lblStatus");
-                // Each pass handles pending window messages so status updates can arrive. 3000
-                // passes of 10 ms allow about 30 seconds before the assertions run.
-                for (int i = 0; i < 3000 && status.Text != "Done"; i++)
+                for (int run = 0; run < 2; run++)
                 {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    // The status is cleared first so that the "Done" of the first run cannot end
+                    // the wait for the second one.
+                    status.Text = "";
+                    Find<Button>(f, "btnConvert").PerformClick();
+                    WaitForStatus(f, "Done");
+                    WaitForProcess(f);
                 }
-                Assert.Equal("Done", status.Text);
                 Assert.Equal(100, Find<ProgressBarPlus>(f, "pbProgress").Value);
                 Assert.True(Find<Button>(f, "btnConvert").Enabled);
-                // The private "process" field is read by reflection and waited on before the
-                // window is disposed and the file is read.
-                Logs.Wait((Process)typeof(frmMain).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-            }
-
-            // The three expected rows are quoted column names, units and one data row.
-            Assert.Equal(new[] {
-                "\"Ref Level\",\"Center Frequency\",\"Span\",\"Start Frequency\",\"Readings\",\"Step\",Power",
-                "(dBm),(MHz),(MHz),(MHz),#,(MHz),(dBm)",
-                "-40,2425.0000,50.0000,2400.0000,1,0.0500,-62" }, File.ReadAllLines(output));
+            }
+
+            // The second run writes the file anew instead of appending to it, so the rows appear
+            // once.
+            Assert.Equal(SpectrumRows, File.ReadAllLines(output));
         }
 
         [Fact]
         public void ProgressBar_FillsFromMin()
         {
-            using (ProgressBarPlus bar = new ProgressBarPlus())
-            using (Bitmap bmp = new Bitmap(150, 43))
-            {
-                bar.Size = bmp.Size;
-                bar.Min = 50;
-                bar.Max = 150;
-                bar.Value = 100;
-                // The child panel paints the bar.
-                bar.Controls[0].DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-
+            using (Bitmap bmp = Paint(50, 150, 100))
+            {
                 // The span is 100 (150 - 50), so Value 100 is half full and fills about 75 of 150
                 // pixels: x 70 is blue and x 90 is not. Filling from zero would give 100/150,
                 // about x 100, and x 90 would then be blue too.
@@ -99,6 +152,29 @@
         }
 
         [Fact]
+        public void ProgressBar_IsEmptyAtMin()
+        {
+            using (Bitmap bmp = Paint(50, 150, 50))
+            {
+                // Value equals Min, so nothing is filled. Filling from zero would give 50/150,
+                // about 50 pixels, and x 10 would be blue.
+                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(10, 3).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ProgressBar_IsFullAtMax()
+        {
+            using (Bitmap bmp = Paint(50, 150, 150))
+            {
+                // Value equals Max, so the whole span is filled and the bar reaches the right
+                // edge of the 150 pixels.
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 3).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(140, 3).ToArgb());
+            }
+        }
+
+        [Fact]
         public void Convert_WithoutAFileNameStartsNothing()
         {
             using (frmMain f = new frmMain())
@@ -112,6 +188,24 @@
 
                 Assert.Equal("Choose the log and the text file first.", Find<Label>(f, "lblStatus").Text);
                 Assert.False(Find<Button>(f, "btnCancel").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Convert_WithoutAnOutputNameStartsNothing()
+        {
+            using (frmMain f = new frmMain())
+            {
+                f.Show();
+                // The log exists, but an empty output name must stop Convert just as an empty
+                // input name does.
+                Find<TextBox>(f, "txtInput").Text = Logs.Write(Logs.Spectrum(-40, 160, -1000));
+                Find<TextBox>(f, "txtOutput").Text = "";
+                Find<Button>(f, "btnConvert").PerformClick();
+
+                Assert.Equal("Choose the log and the text file first.", Find<Label>(f, "lblStatus").Text);
+                Assert.False(Find<Button>(f, "btnCancel").Enabled);
+                Assert.True(Find<Button>(f, "btnConvert").Enabled);
             }
         }
 
